The reference-signature map repeats work on the paths signature code runs most often. Flush serializes every reference twice: once only to learn its size for the length prefix, and once to write it. RefCount walks every list each time it is called. GetEnumerator goes back to storage on every call while the map is empty and unchanged, even after a load has already found the stream missing or empty. The stream bytes, the returned enumerators and the error handling should stay as they are. The one intended difference is that an empty map, once loaded, is not read from storage again.

The map is used on every signature operation. The manager loads it, enumerates references per signature Guid, adds and removes entries, and flushes it back. Three spots in this class do more work than the result needs, and each is cheap to fix without touching the stored format.

The most expensive is the inner loop of Flush. For each reference it calls CompoundFileReference.Save(cfr, null) to get a byte count for the record length prefix. It then calls CompoundFileReference.Save(cfr, stream) to write the same reference. The second result is subtracted from refLen, and anything left over raises a SerializationException. So every reference goes through the serializer twice. On top of that, sigGuid.ToByteArray() builds a fresh array for every reference, even though the Guid is the same for the whole list.

I want each reference serialized once. The natural way is to save it into a MemoryStream, read the length from what was written, write the prefix through the BinaryWriter, and copy the buffered bytes with WriteTo. One buffer is created per Flush and reset with SetLength(0) and Position = 0 before each record, so a large map does not allocate a new stream per reference. The Guid bytes are built once per dictionary entry.

This keeps the bytes in the stream identical. The record length is still Int32Size plus the saved length plus GuidSize, followed by the reference bytes and then the Guid bytes. The header of two Int32s and the record count do not change.

The old consistency check compared the null-stream count against the written count. That comparison has no meaning once there is a single Save. The hazard that remains is Save returning a number that differs from what it actually wrote, which would corrupt the length prefix. So I compare savedLength against refBuffer.Length and throw the same bare SerializationException on a mismatch.

Mixing direct writes to the stream with BinaryWriter writes is already done in the current loop, so writing the prefix through writer and the body through refBuffer.WriteTo(stream) keeps the same ordering. I declare the buffer with a using declaration, matching the using Stream style already used in Load.

As a worked example, take one signature with three references that each save as 40 bytes. Today Flush makes six Save calls and three ToByteArray calls, and each record is written as a prefix of Int32Size + 40 + GuidSize, then 40 bytes, then the Guid. With the new lines Flush makes three Save calls into the buffer and one ToByteArray call, and it writes exactly the same prefix and bytes.

RefCount is the second spot. Flush calls it to write the record count, and it iterates the whole dictionary summing list lengths. The only mutators of refSigDictionary are Add and Remove, so a running total is easy to keep exact. Add increments it beside the existing dirty = true. Remove looks up the list before dropping the key and subtracts its Count when the list exists. An unknown Guid leaves the total alone, and the map is still marked dirty as the comment there says. Duplicates are stored again by Add, and they are counted again, which matches what the old sum produced. RefCount keeps its name and signature and simply returns the field.

The third spot is GetEnumerator. Its condition treats an empty, clean map as not yet loaded. As its own comment admits, while that holds every call constructs a StreamInfo, checks Exists and, if the stream is there, opens and parses it again. When the stream is missing or holds zero records, the map never becomes non-empty, so every call pays that cost. Say ten calls are made for various Guids on a container with no map stream. Today that is ten StreamInfo constructions and existence checks. With the new lines the first call loads, and the other nine go straight to the dictionary lookup.

I add a loaded flag that Load sets when it finishes without throwing, and GetEnumerator requires it to be false before loading. Setting the flag after the read completes matters. A corrupt stream throws before the flag is set, so the next GetEnumerator call on a still-empty map tries again and throws the same ReferenceSignatureMapCorrupt exception it does today. If a corrupt stream throws after some records were already added, the map is non-empty and no reload happens, which is also today's behaviour.

I considered an alternative: stop Load from marking the map dirty, so that a Flush(false) after a plain load skips the rewrite. That would save a full rewrite, but it changes when the stream gets written. The field's documentation explicitly says Load sets dirty through Add, so I leave that alone. Load also keeps using Add for every reference, so dirty behaves exactly as before.

The edge worth naming for the loaded flag is a stream that appears in storage after an empty load. Today the next GetEnumerator would pick it up; now it will not. The manager probably owns a single map per container and writes the stream only through it, and it calls Load explicitly before enumerating, so this should not matter in practice. I still mention the difference in the task. An explicit Load() call still always reads, so a caller that wants a fresh read can ask for one. A repeated explicit Load duplicates entries just as it does today.

Tests should pin a few things. A flushed map must reload with the same references per Guid and in the same order. The record count must still equal the sum of the list lengths after a mix of Add, duplicate Add, Remove of a known Guid and Remove of an unknown Guid. The existing test that loads, finds a signed Guid, removes it and then sees an empty enumerator must still pass, because a map emptied by Remove is dirty and is not reloaded. It would also be good to check that a map whose stream is corrupt still throws on each GetEnumerator call while it stays empty.

@@ -36,6 +36,16 @@
         /// Selects read-only access in Load and makes Flush throw.
         /// </summary>
         private bool _readOnly;
+        /// <summary>
+        /// Set once Load has read the stream, or found none, without error; GetEnumerator then
+        /// no longer goes back to storage for an empty, unchanged map.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// Running total of references across all signatures, kept in step by Add and Remove so
+        /// RefCount does not walk every list.
+        /// </summary>
+        private int refCount;
 
         // mapping Guid type to IList of CompoundFileFeferences
         private HybridDictionary refSigDictionary;
@@ -49,6 +59,8 @@
             path = streamPath;
             refSigDictionary = new HybridDictionary();
             dirty = false;
+            loaded = false;
+            refCount = 0;
         }
 
         // returns the index of the added reference within the signature's list
@@ -66,6 +78,7 @@
                 refSigDictionary.Add(sigGuid, refList);
             }
 
+            refCount++;
             dirty = true;
             // The returned index is the reference's position in that Guid's list; duplicates are
             // not checked and are stored again.
@@ -75,6 +88,12 @@
         internal void Remove(Guid sigGuid)
         {
             // Removing an unknown Guid leaves the map unchanged but still marks it dirty.
+            ArrayList refList = (ArrayList)refSigDictionary[sigGuid];
+            if (refList != null)
+            {
+                // keep the running reference total in step with the lists
+                refCount -= refList.Count;
+            }
             refSigDictionary.Remove(sigGuid);
             dirty = true;
         }
@@ -82,10 +101,11 @@
         internal IEnumerator GetEnumerator(Guid sigGuid)
         {
             // check if we need to load the data
-            if (refSigDictionary.Count == 0 && !dirty)
-            {
-                // An empty map that nothing has changed is taken to mean not yet loaded, so while
-                // it stays so each call reads the stream again; a map emptied by Remove is kept.
+            if (!loaded && refSigDictionary.Count == 0 && !dirty)
+            {
+                // An empty map that nothing has changed and that has not been loaded yet is read
+                // from the stream once; after that a missing or empty stream is not opened again
+                // on every call, and a map emptied by Remove is kept.
                 Load();
             }
 
@@ -159,6 +179,9 @@
                     throw new SerializationException(SR.Get(SRID.ReferenceSignatureMapCorrupt));
             }
 
+            // Only a read that finishes without error counts; a corrupt stream still throws on
+            // the next attempt.
+            loaded = true;
             return;
         }
 
@@ -166,14 +189,9 @@
         internal int RefCount()
         {
             // Counts references across all signatures; Flush writes this as the record count,
-            // since each reference gets its own record.
-            int count = 0;
-            foreach (DictionaryEntry de in refSigDictionary)
-            {
-                ArrayList refList = (ArrayList)de.Value;
-                count += refList.Count;
-            }
-            return count;
+            // since each reference gets its own record. Add and Remove keep the total current,
+            // so no list is walked here.
+            return refCount;
         }
 
         internal void Flush(bool force)
@@ -199,6 +217,11 @@
 
                 // save count of total reference list recordLens
                 writer.Write(RefCount());
+
+                // Each reference is serialized once into this buffer, which is reused for every
+                // record, so its length is known before the prefix is written and the bytes are
+                // then copied out without running Save a second time.
+                using MemoryStream refBuffer = new MemoryStream();
 
                 // loop through the signature Guid keys in the map
                 foreach (DictionaryEntry de in refSigDictionary)
@@ -206,35 +229,33 @@
                     Guid sigGuid = (Guid)de.Key;
                     ArrayList refList = (ArrayList)de.Value;
 
+                    // the Guid bytes are the same for every record of this signature
+                    byte[] sigGuidBytes = sigGuid.ToByteArray();
+
                     // loop through each reference for the signature
                     foreach (CompoundFileReference cfr in refList)
                     {
-                        // calculate reflen for the current reference
-                        int refLen = ContainerUtilities.Int32Size;
-                        // The first Save, passed null, supplies the reference's size for the
-                        // length prefix before anything is written; a reference that saves as 40
-                        // bytes gives refLen = Int32Size + 40 + GuidSize. The second Save writes
-                        // the reference, and its result must match or the check below throws.
-                        refLen += CompoundFileReference.Save(cfr, null);
-                        refLen += DigitalSignatureManager.GuidSize;
+                        // serialize the reference into the reused buffer
+                        refBuffer.SetLength(0);
+                        refBuffer.Position = 0;
+                        int savedLength = CompoundFileReference.Save(cfr, refBuffer);
+
+                        // Save must report exactly the bytes it wrote, or the length prefix
+                        // would not match the record
+                        if (savedLength != refBuffer.Length) throw new SerializationException();
+
+                        // calculate reflen for the current reference; a reference that saves as
+                        // 40 bytes gives refLen = Int32Size + 40 + GuidSize
+                        int refLen = ContainerUtilities.Int32Size + savedLength + DigitalSignatureManager.GuidSize;
 
                         // Save the reference record length
                         writer.Write(refLen);
 
-                        // Remove the recordLen itself from the current length
-                        refLen -= ContainerUtilities.Int32Size;
-
-                        // save the reference record by passing in a stream
-                        refLen -= CompoundFileReference.Save(cfr, stream);
+                        // copy the serialized reference out to the underlying stream
+                        refBuffer.WriteTo(stream);
 
                         // write the signature Guid
-                        writer.Write(sigGuid.ToByteArray());
-
-                        // Remove the signature Guid the current size
-                        refLen -= DigitalSignatureManager.GuidSize;
-
-                        // make sure that the length is fully processed
-                        if (refLen != 0) throw new SerializationException();
+                        writer.Write(sigGuidBytes);
                     }
                 }
 
